The game tests leave several behaviours only half covered. Only the second bar button is checked for selecting and clearing a colour, and nothing confirms that the colour it selects is the one the button carries or that its texture returns afterwards. The lose screen is never checked to stay alone on screen until a click on the city restarts the game, although the win screen is. The camera's range is only exercised towards two of its four corners. Extend the tests so that every button, both end screens and all four camera corners are pinned down.

The tests drive the game through a scripted engine stand-in: `NewGame` sets the scene up, `Click` sends `OnMouseDown` to a named object, and `Program.Wait` advances frames. Several facts about the bar, the end screens and the camera are only established for one case each. I want to widen the coverage without loosening any existing check.

Start with the bar. The selection test clicks "bar2" before and after a short wait and reads `Bar().m_iSelected` into `colour`. It then uses that value to build the expected texture name, but it never checks that `colour` is the colour "bar2" actually carries. If the bar selected the wrong colour, the test would still pass, because the texture assertion is built from whatever was selected. After the last click it checks that the selection is -1, but not that the button's texture loses the inserted "1". So I sharpen that test in two ways. The selected colour must equal the button's `iColour`, and after the second click the texture must read "Textures/rounds/round" followed by the colour name, the name the bar test already expects for an unselected button.

Then I want the same round trip for all four buttons. A loop over `n` from 1 to 4 reads `Button(n).iColour`, clicks "bar" + n, and expects that colour to be selected and the texture to show round1 plus the colour name. A second click must give -1 and the plain texture again. The first click in a new game is ignored: the existing test gets -1 until it has waited 0.1 seconds. I do not know whether a clear starts a short lock of its own, so I wait 0.1 seconds before each selecting click instead of only once. That keeps the loop independent of any short cooldown and still exercises every button.

Reading a button's `BarButton` component takes a cast, a `Find` and a `GetComponent`, and the bar test repeats that pattern. I add a small helper beside `Bar()` that returns the `BarButton` of "bar" + n. I also use it in the bar test's `iColour` assertion. That test keeps its `button` variable for the texture check, so its meaning does not change. For example, with n + 1 = 3 the helper finds "bar3", exactly as `GameObject.Find("bar" + (n + 1))` does today.

For the new city I add one check inside the per-tower loop: every tower's `m_iColour` lies between 0 and 4. Those are the indices into `colours`, and the material and texture assertions elsewhere already index that array with tower and button colours. A colour outside that range would make those lookups throw rather than fail clearly. This applies to dead towers too, since `Make(false, player, …)` shows dead towers carry a colour as well.

Next, the end screens. The combined end-of-game test probably counts the `GUITexture` objects only after the win. It ends by clearing the city, waiting 1.1 seconds and expecting "lose(Clone)" but no "win(Clone)". So a lose banner that kept spawning copies, or that vanished by itself, would go unnoticed. I add a separate fact. It starts a new game, clears the city and places a single dead tower of the player's colour with `Make(false, player, 0, 0)`. That leaves no live tower at all, the case the existing test already calls a lost board. After 1.1 seconds the lose banner must be there and the win banner absent. The count of `GUITexture` objects must be the same one second later, and the lose banner must still be present. A click on "city" must then remove "lose(Clone)" and bring back a new city with more than three towers, the same threshold the win path is held to.

I keep this as its own fact rather than appending it to the combined test. That test already runs three games in a row. Another restart at its end would make a failure harder to place, and a fresh `NewGame` gives the lose path a clean scene of its own.

Now the camera. The held-axes test starts at 60,80 and ends at 90,110 after holding Horizontal at -1. A frame lasts 0.05 seconds, since the take-over test notes that 1000 seconds run 20000 frames. Ten frames of Vertical at 1 move the camera by 0.5 per frame on x and -0.5 on z. Holding Vertical the other way should do the opposite. In a new fact I hold Vertical at -1 for 0.5 seconds and expect 55, 0, 85: x falls by 5 and z rises by 5.

Five more seconds add 100 frames, or 50 units on each axis. Unclamped that would give x = 5 and z = 135, so the camera must stop at the x limit of 30 and the z limit of 110. Holding Vertical at 1 for ten seconds adds 200 frames, or 100 units. From 30,110 that would reach x = 130 and z = 10, so the camera stops at 90 and 50. Together with the existing test, the camera is then driven into all four corners: 30,50, 90,110, 30,110 and 90,50. That also shows the two axes are clamped independently rather than as one diagonal.

The new camera fact resets Vertical to 0 at the end, as the existing axis tests do for their axes. The input stand-in keeps its axes in static state, and tests run without parallelism. A held axis left behind would drift the camera in whatever test runs next.

Edge cases. In the bar loop, the four buttons hold the four colours other than the player's, so `colours[colour]` is always a valid index and never the excluded one. In the lose fact, the single dead tower must not count as a live tower of the player's colour; `Make` calls `Init(false, …)`, so `m_bAlive` is false from the start. The banner count is taken after the first 1.1 seconds, so any banner created on the frame the game ends is already included. The wait of one further second then spans twenty frames in which a second banner would show up.

Everything new calls only what the file already uses, apart from xunit's `Assert.InRange`: `GameObject.Find`, `GetComponent`, `Object.FindObjectsOfType`, `Input.SetAxis`, `Program.Wait` and xunit's `Equal`, `Null`, `NotNull` and `True`. No new import is needed. No existing assertion is removed or weakened. The selection test gains two checks and keeps its three, and the bar test's helper call reads the same component it read before.

@@ -32,6 +32,11 @@
 
 	static BarBehaviour Bar() {
 		return (BarBehaviour) Object.FindObjectOfType(typeof(BarBehaviour));
+	}
+
+	// The bar buttons are named bar1 to bar4.
+	static BarButton Button(int n) {
+		return (BarButton) GameObject.Find("bar" + n).GetComponent(typeof(BarButton));
 	}
 
 	static void ClearCity() {
@@ -59,6 +64,8 @@
 		Assert.NotEmpty(cells);
 		foreach (var a in cells) {
 			Assert.Equal(a.i >= 20 && a.i <= 40 && a.j >= 20 && a.j <= 40, a.t.m_bAlive);
+			// Live or dead, every tower holds one of the five colour numbers.
+			Assert.InRange(a.t.m_iColour, 0, 4);
 			// A 2x2 block stands between its cells, on an odd x, and is scaled by two.
 			Assert.Equal(a.t.transform.position.x % 2 + 1, a.n);
 			foreach (var b in cells) {
@@ -79,7 +86,7 @@
 			for (int n = 0; n < 4; n++) {
 				GameObject button = GameObject.Find("bar" + (n + 1));
 				// The buttons bar1 to bar4 hold the other colours in rising order.
-				Assert.Equal(others[n], ((BarButton) button.GetComponent(typeof(BarButton))).iColour);
+				Assert.Equal(others[n], Button(n + 1).iColour);
 				Assert.Equal("Textures/rounds/round" + colours[others[n]], button.guiTexture.texture.name);
 			}
 			Assert.Equal("Textures/Spock/spock" + colours[player], GameObject.Find("spockyou").guiTexture.texture.name);
@@ -94,10 +101,30 @@
 		Program.Wait(0.1f);
 		Click("bar2");
 		int colour = Bar().m_iSelected;
+		// The click selects the colour the button carries.
+		Assert.Equal(Button(2).iColour, colour);
 		// A selected button's texture inserts 1 before the colour name.
 		Assert.Equal("Textures/rounds/round1" + colours[colour], GameObject.Find("bar2").guiTexture.texture.name);
 		Click("bar2");
 		Assert.Equal(-1, Bar().m_iSelected);
+		// A cleared button shows its plain texture again.
+		Assert.Equal("Textures/rounds/round" + colours[colour], GameObject.Find("bar2").guiTexture.texture.name);
+	}
+
+	[Fact]
+	public void EachButtonSelectsItsOwnColourAndItsNextClickClearsIt() {
+		NewGame();
+		for (int n = 1; n <= 4; n++) {
+			// The wait lets the bar accept the next click.
+			Program.Wait(0.1f);
+			int colour = Button(n).iColour;
+			Click("bar" + n);
+			Assert.Equal(colour, Bar().m_iSelected);
+			Assert.Equal("Textures/rounds/round1" + colours[colour], GameObject.Find("bar" + n).guiTexture.texture.name);
+			Click("bar" + n);
+			Assert.Equal(-1, Bar().m_iSelected);
+			Assert.Equal("Textures/rounds/round" + colours[colour], GameObject.Find("bar" + n).guiTexture.texture.name);
+		}
 	}
 
 	[Fact]
@@ -181,6 +208,26 @@
 		Program.Wait(1.1f);
 		Assert.NotNull(GameObject.Find("lose(Clone)"));
 		Assert.Null(GameObject.Find("win(Clone)"));
+	}
+
+	[Fact]
+	public void LoseBannerStaysAloneUntilAClickOnTheCityRestarts() {
+		NewGame();
+		ClearCity();
+		int player = Bar().m_iExcluded;
+		// A dead tower of the player's colour leaves no live tower, so the game is lost.
+		Make(false, player, 0, 0);
+		Program.Wait(1.1f);
+		Assert.NotNull(GameObject.Find("lose(Clone)"));
+		Assert.Null(GameObject.Find("win(Clone)"));
+		// The end shows one banner and stays.
+		int shown = Object.FindObjectsOfType(typeof(GUITexture)).Length;
+		Program.Wait(1);
+		Assert.Equal(shown, Object.FindObjectsOfType(typeof(GUITexture)).Length);
+		Assert.NotNull(GameObject.Find("lose(Clone)"));
+		Click("city");
+		Assert.Null(GameObject.Find("lose(Clone)"));
+		Assert.True(Towers().Length > 3);
 	}
 
 	[Fact]
@@ -204,6 +251,23 @@
 	}
 
 	[Fact]
+	public void HeldAxesReachTheOtherTwoCornersOfTheRange() {
+		NewGame();
+		Transform camera = GameObject.Find("camera").transform;
+		Input.SetAxis("Vertical", -1);
+		Program.Wait(0.5f);
+		// Ten frames of Vertical back move the camera from 60,80 by -0.5 per frame on x and 0.5 on z.
+		Assert.Equal(new[] { 55f, 0, 85 }, new[] { camera.position.x, camera.position.y, camera.position.z });
+		Program.Wait(5);
+		// 50 more units would pass x = 30 and z = 110, so the axes stop there independently.
+		Assert.Equal(new[] { 30f, 110 }, new[] { camera.position.x, camera.position.z });
+		Input.SetAxis("Vertical", 1);
+		Program.Wait(10);
+		Input.SetAxis("Vertical", 0);
+		Assert.Equal(new[] { 90f, 50 }, new[] { camera.position.x, camera.position.z });
+	}
+
+	[Fact]
 	public void WheelZoomsTheLensAlongItsLineWithinItsRange() {
 		NewGame();
 		Transform lens = GameObject.Find("lens").transform;
